A link between an occupancy group and a work group can be saved when the work group is given only by its name, but looking up the same link by its two groups reports no data found unless the work group already carries its key. A link that exists is therefore treated as missing. The lookup should accept a work group known by name just as saving does. Lookups with keys, and all save messages, should stay as they are.

`LoadByID` on `ApplWorkGroupLink` only goes on to `base.LoadByID()` when `FilterLinks.HasKey` holds for both `WorkOccGroup` and `ApplWorkGroup`; otherwise it answers `Result.NoDataFound`. `CheckBeforeSave` is more generous with the work group: it passes it to `FilterLinks.Resolve` and goes on to use its `GroupType` and `FilterGroupKey`. So the two halves of the class disagree on what identifies a work group. This is a practical case, because the manager applet does fill in `ApplWorkGroup.Name` from a grid cell, and for such an object the lookup stops before it looks at any stored link.

Take a link with `WorkOccGroup` key 12 and an `ApplWorkGroup` that has only the name "Concert", belonging to an AW group with key 40. Today `HasKey(ApplWorkGroup)` is false and the result is `NoDataFound`, even if the pair 12 and 40 is stored. With the change, the name is resolved, the group is seen to be of type AW, and `base.LoadByID()` runs with both groups known. With keys 12 and 40 supplied from the start, `HasKey` is true for both and the call goes straight to the base lookup, as it does now, with no extra resolving.

The resolving step and the AW type test already sit together in `CheckBeforeSave`, so I move them into a private `CheckApplWorkGroup` and let both methods use it. Resolving the name in `LoadByID` alone would be shorter, but it would leave out the type test, and a name that belongs to some other kind of group would be taken as usable. I could also ask callers to resolve the name first, yet that pushes onto them a rule this class already applies when saving. On the save path the order stays: the occupancy group check first, then "Invalid group link.", then the type message, then the duplicate test.

A failed check must not surface as a validation error from a lookup, so `LoadByID` turns any failure of `CheckApplWorkGroup` into `NoDataFound`. That covers an unknown name and a name of the wrong group type. `FilterLinks.Error` is probably only a way to build a `Result`; it is worth checking that it shows or records nothing, since it is now reached from a lookup as well. A work group with neither key nor name should fail in `Resolve` and so still give `NoDataFound`, which I also want to confirm.

One effect is visible to callers: resolving probably fills in the work group object they passed, so after a lookup by name it can carry a key, even when no link is found. Saving already relies on this, because it reads `FilterGroupKey` right after resolving. The occupancy group still needs its key, and I test that first, so no name is looked up when the answer is already settled. The comments on `LoadByID` and on the interface property have to state the new rule.

Tests should pin down a stored link found by key plus name, the same link found by two keys, `NoDataFound` for an unknown name, for a name of a group that is not AW, and for a missing occupancy key. On the save side, the two work group messages should be asserted to keep their text and order.

@@ -6,7 +6,10 @@
     public interface IApplWorkGroupLink : IComponent {
         /// <summary>The occupancy group (WO) that owns the link.</summary>
         IFilterGroup WorkOccGroup { get; set; }
-        /// <summary>The work group (AW) linked to it.</summary>
+        /// <summary>
+        /// The work group (AW) linked to it, given by its key or by its name alone;
+        /// a name is resolved both when the link is looked up and when it is saved.
+        /// </summary>
         IFilterGroup ApplWorkGroup { get; set; }
     }
 
@@ -26,17 +29,29 @@
         public IFilterGroup WorkOccGroup { get { return Ref(ref m_WorkOccGroup); } set { m_WorkOccGroup = value; } }
         public IFilterGroup ApplWorkGroup { get { return Ref(ref m_ApplWorkGroup); } set { m_ApplWorkGroup = value; } }
 
-        /// <summary>Finds the link by its two groups (NoDataFound unless both are known).</summary>
+        /// <summary>
+        /// Finds the link by its two groups. The occupancy group needs its key, the work group its key or its name
+        /// (NoDataFound when either is unknown, or when the name is not that of a work group).
+        /// </summary>
         public override Result LoadByID() {
-            return FilterLinks.HasKey(WorkOccGroup) && FilterLinks.HasKey(ApplWorkGroup) ? base.LoadByID() : Result.NoDataFound;
+            if (!FilterLinks.HasKey(WorkOccGroup)) return Result.NoDataFound;
+            if (!FilterLinks.HasKey(ApplWorkGroup) && !CheckApplWorkGroup().IsSuccess) return Result.NoDataFound;
+            return base.LoadByID();
+        }
+
+        /// <summary>Resolves the work group, by its name if need be, and checks that it is an AW group.</summary>
+        private Result CheckApplWorkGroup() {
+            if (!FilterLinks.Resolve(ApplWorkGroup)) return FilterLinks.Error("Invalid group link.");
+            if (ApplWorkGroup.GroupType != CDRFilterCodeGroupType.AW) return FilterLinks.Error("Enter an ApplicationType/WorkType group.");
+            return Result.Success;
         }
 
         protected override Result CheckBeforeSave(bool adding) {
             int ownKey = adding ? 0 : Key;
             Result result = FilterLinks.CheckGroup(WorkOccGroup, CDRFilterCodeGroupType.WO);
             if (!result.IsSuccess) return result;
-            if (!FilterLinks.Resolve(ApplWorkGroup)) return FilterLinks.Error("Invalid group link.");
-            if (ApplWorkGroup.GroupType != CDRFilterCodeGroupType.AW) return FilterLinks.Error("Enter an ApplicationType/WorkType group.");
+            result = CheckApplWorkGroup();
+            if (!result.IsSuccess) return result;
             if (FilterLinks.IsDuplicate(TableName, ownKey, "WorkOccGroup", WorkOccGroup.FilterGroupKey, "ApplWorkGroup", ApplWorkGroup.FilterGroupKey))
                 return FilterLinks.Error("Duplicate found.");
             return Result.Success;
